On SQL Server the dispatcher pushes every queue change to the Windows taskbar, and the host application cannot prevent it. Let callers turn this off and on per dispatcher, on by default. When it is turned back on, the taskbar should catch up with any change it missed.

TWinDispatcher_OnDispatcherQueuesChanged has only two conditions: the build must not define PUBLIC, and TCommon.DatabaseType must be SQL_Server. Once both hold, every notification goes straight to WindowsTaskbarWrapper.Update with the result of CountDispatcherQueues(). A host that opens many queues in a burst, or that wants the taskbar for something else, has no say in that. The decision belongs to the dispatcher instance, because the handler already lives there.

I want a boolean property that starts as true. The parameterless construction, as in the controller that does return new TWinDispatcher(), then behaves as it does today. Another constructor argument would lengthen the signature and fix the choice at creation time, whereas a property can be flipped around a burst. Detaching the handler while the option is off would also silence it, but then nothing would record that a change had been missed. So the handler stays attached and remembers the sender of the latest skipped change.

Suppose three queues are opened one after another on SQL Server. Today that gives three Update calls, with counts 1, 2 and 3 if the dispatcher started empty. With the option off there are none, and setting it to true gives a single call with count 3, because the count is read at that moment and not stored. If nothing was skipped, setting true does nothing extra. On another database type the handler never reaches the new check, so nothing is remembered or replayed.

Turning the option off leaves the taskbar as it stands. I don't clear it, since what Update does with a zero count would have to be checked first. A skipped change with a null sender would not be replayed, though the event probably always carries one. If queue events arrive on worker threads, a change racing with the setter could wait for the next notification, so the property is best set from the UI thread. Tests should pin the default, the silence while off, the single catch-up call, and that setting true twice does not repeat it.

@@ -4,6 +4,25 @@
 
 namespace ZenmeMex.Common {
   public class TWinDispatcher : Dispatcher {
+    private bool fShowQueueCountOnTaskbar = true;
+    private object fSkippedSender;
+
+    /// <summary>
+    /// Whether the Windows taskbar follows the dispatcher queues (SQL Server only). Default is true.
+    /// Turning it off leaves the taskbar as it is; turning it on again catches up with a skipped change.
+    /// </summary>
+    public bool ShowQueueCountOnTaskbar {
+      get { return fShowQueueCountOnTaskbar; }
+      set {
+        fShowQueueCountOnTaskbar = value;
+        if (value && fSkippedSender != null) {
+          object sender = fSkippedSender;
+          fSkippedSender = null;
+          TWinDispatcher_OnDispatcherQueuesChanged(sender, EventArgs.Empty);
+        }
+      }
+    }
+
     /// <summary>
     /// (for Quest use)Constructor
     /// </summary>
@@ -42,6 +61,10 @@
     private void TWinDispatcher_OnDispatcherQueuesChanged(object sender, EventArgs e) {
 #if !PUBLIC
       if (TCommon.DatabaseType == TDatabaseType.SQL_Server) {
+        if (!fShowQueueCountOnTaskbar) {
+          fSkippedSender = sender;
+          return;
+        }
         WindowsTaskbarWrapper.Update(sender, CountDispatcherQueues());
       }
 #endif
